The gt and lt rules compare numbers as doubles, so integers past 2^53 and decimals with many digits can round to the same value and compare wrongly. A threshold like 9007199254740992 never sees 9007199254740993 as greater. Numeric comparisons should be exact whenever both numbers can be.

Today `Matches` handles "gt" and "lt" by reading both the input value and `rule.Value` with `TryGetValue(out double ...)` and comparing the two doubles. A double keeps only about 15–17 significant digits, so distinct JSON numbers often turn into the same double. Take a rule "gt 9007199254740992" and an input of 9007199254740993. Both become 9007199254740992.0, so `x > y` is false and the rule does not match even though the input is larger. The same thing happens with 0.30000000000000001 against 0.3. IDs, amounts in minor units and scores with many decimals are exactly the values a ruleset compares, so the trace can report the wrong outcome.

I want to compare as `decimal` first, because decimal holds these values exactly. If either side does not fit in a decimal, for example 1e300, I fall back to the current double comparison. That keeps every comparison that works today with a number too large for a decimal. Switching wholly to decimal is not an option, because very large or very small numbers that double can read today would then stop matching. Parsing the raw text is also not worth it, because `JsonValue.TryGetValue` already handles both types. I put the two-step ordering in a small helper that returns null when either side is not a number. Its result is used with `CompareTo`, which for finite doubles gives the same answer as `>` and `<`.

With the helper, 9007199254740993 gt 9007199254740992 compares as decimals and matches. 0.30000000000000001 gt 0.3 also matches. 5 lt 7 still matches as before. A string "5" against a number still fails both reads and gives false. A missing or null input still fails the `JsonValue` check and gives false. If one side fits a decimal and the other needs a double, both are compared as doubles, which is today's behaviour. "eq" and all other operators stay as they are.

The doc comment on `Matches` says "compare only when both sides read as doubles", which will no longer be true, so I update it. Tests should cover the 2^53 neighbours for gt and lt, a many-digit decimal pair, a mixed case where one side is too large for decimal, and a string-typed value still giving false.

@@ -69,6 +69,25 @@
     public static JsonNode ToJson(RulesetExecutionResult result) => JsonSerializer.SerializeToNode(result, JsonOptions)!;
 
     /// <summary>
+    /// Orders two numbers, exactly as decimals when both fit and as doubles otherwise; null when
+    /// either side is not a number.
+    /// </summary>
+    private static int? CompareNumbers(JsonNode? actual, JsonNode? expected)
+    {
+        if (actual is not JsonValue a || expected is not JsonValue b)
+        {
+            return null;
+        }
+
+        if (a.TryGetValue(out decimal x) && b.TryGetValue(out decimal y))
+        {
+            return x.CompareTo(y);
+        }
+
+        return a.TryGetValue(out double p) && b.TryGetValue(out double q) ? p.CompareTo(q) : null;
+    }
+
+    /// <summary>
     /// A missing key or a non-object along the way yields null; for a.b on {"a": 5}, stepping into
     /// 5 gives null.
     /// </summary>
@@ -77,13 +96,13 @@
 
     /// <summary>
     /// eq needs a present value and deep JSON equality; gt and lt compare only when both sides read
-    /// as doubles; any other operator is false.
+    /// as numbers, exactly as decimals where both fit and as doubles otherwise; any other operator
+    /// is false.
     /// </summary>
     private static bool Matches(Rule rule, JsonNode? actual) => rule.Operator switch
     {
         "eq" => actual is not null && JsonNode.DeepEquals(actual, rule.Value),
-        "gt" or "lt" when actual is JsonValue a && a.TryGetValue(out double x)
-            && rule.Value is JsonValue b && b.TryGetValue(out double y) => rule.Operator == "gt" ? x > y : x < y,
+        "gt" or "lt" when CompareNumbers(actual, rule.Value) is { } c => rule.Operator == "gt" ? c > 0 : c < 0,
         _ => false,
     };
 }
